LTOnlineCacheManager can return one server's cached data for another. When no user name is stored, nothing is read from disk, and loading languages, miscellaneous data or project metadata returns whatever the last load or save left in memory, even if that was for a different server address. A caller may then show wrong currencies or save foreign project metadata under the wrong server. Data remembered in memory must belong to the exact server address it was loaded or saved for. A server with nothing remembered yields an empty cache object, and returning to an earlier server yields that server's data again. Public method signatures stay unchanged.

The manager keeps exactly one static field for the data of each kind of cache: miscellaneous, languages and projectMeta. Every load passes that field by reference to LTCacheManager.LoadProfileCacheData together with the server address, and every save does the same with SaveProfileCacheData. The address therefore influences the path on disk, but it has no influence on which in-memory object is used.

This is harmless as long as the load really replaces the field. The comment in LoadLanguages says when it does not: if no user name is stored, the profile path is null, the file is not read and the field keeps its earlier content. The fallback to an empty object only applies when the field is null, so it does not help once any server has filled the field. The other two load methods make the same call with the same kind of shared field, so they have the same weakness.

Take two addresses, A and B, with no user name stored. LoadLanguages for A finds a null field, creates an empty LTOnlineLanguageCache, call it X, and returns it, and the caller then fills X with the languages of A. LoadLanguages for B now leaves the field alone, the null check does not trigger, and the caller for B receives X with the languages of A. With data kept per address, the call for B finds nothing remembered, creates a fresh empty object Y and returns it. A further load for A returns X again, because nothing done for B has touched it.

The consequences go beyond a wrong display. The program has callers that load project metadata and later save it with the same server address, and the currency downloader falls back to the currencies of the loaded miscellaneous cache. If a user name becomes available between such a load and the save, the metadata of A would probably be written to the folder of B. That turns a temporary mix-up in memory into a persistent one on disk.

The smallest remedy would be to remember the last address beside each field and to clear the field when the address changes. I decide against it because a switch from A to B and back would discard what was remembered for A, although without a user name there is no file to restore it from. It would also need two fields per kind to change together, which is fragile if loads for different servers overlap. Always clearing the field before a load is worse still, since it would also lose the data of the same server, which the present code keeps.

So each kind gets a dictionary keyed by server address. LTCacheManager needs a variable to pass by reference, and a dictionary indexer cannot be passed that way, so the dictionary values are small ServerEntry objects with a Data field. Passing entry.Data directly has an advantage over copying through a local variable: whatever LTCacheManager assigns lands in the remembered entry at once, as it lands in the static field today, even if the call throws afterwards.

Replacing a static reference is a simple assignment, but adding to a plain Dictionary from several threads can corrupt it. Downloads may well run in the background, so I use ConcurrentDictionary, whose GetOrAdd returns the same entry to every caller of one address. This does not make the load and save operations themselves atomic, and they are not atomic today either.

A null address needs care, because ConcurrentDictionary rejects a null key, whereas the present methods simply hand a null address on. GetEntry therefore maps null to string.Empty for the lookup only, and LTCacheManager still receives the original value. Null and the empty string thus share one entry, which is still narrower than the single field that all addresses share now. Other addresses are compared exactly, so two spellings that differ in case or in a trailing slash are remembered separately. I do not normalise them, because I would have to check how the profile path treats such differences before declaring them equal.

The save methods keep their null check as the first step, so a rejected value creates no entry. The file names, the argument order and the return types stay as they are, and so does the empty-object fallback, which callers rely on when they read properties of the result directly. The dictionaries grow by one entry for each address used, which should be negligible for the few servers a user works with. The comments that describe a single field or data from another server have to be corrected too.

A test should run without a stored user name, load each of the three kinds for A, put something recognisable into the result, and load the same kind for B. It should assert that B gets a different, empty object and that a second load for A returns the first one. Further cases should cover a null address and a save with null data, which must still throw ArgumentNullException. What a save without a user name leaves in memory depends on SaveProfileCacheData and still has to be checked before a test pins it down.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes three profile caches whose folder depends on a server address that is passed on
- * to the profile path. Each kind has one static field. Load re-reads into it and falls back to an
- * empty object, and Save rejects null before handing over the field and the new value. The class
+ * to the profile path. Each kind keeps one entry per server address. Load re-reads into that entry
+ * and falls back to an empty object, and Save rejects null before handing over the entry's data and
+ * the new value. The class
  * is not static, but all of its members are.
  */
 using RentaZo.Controls.LanguageTerminal.PersistedData;
 using System;
+using System.Collections.Concurrent;
 
 namespace RentaZo.Controls.LanguageTerminal.Cache
 {
@@ -19,41 +21,63 @@
 
     private static readonly string filenameMiscellaneous = "LTOnlineMiscellaneousCache.xml";
     /// <summary>
-    /// One field serves every server address, so it holds whatever the last load or save for any
-    /// server left in it.
+    /// Every server address has its own entry, so data loaded or saved for one server is not
+    /// handed out for another.
     /// </summary>
-    private static LTOnlineMiscellaneousCache miscellaneous;
+    private static readonly ConcurrentDictionary<string, ServerEntry<LTOnlineMiscellaneousCache>> miscellaneous =
+      new ConcurrentDictionary<string, ServerEntry<LTOnlineMiscellaneousCache>>();
 
     private static readonly string filenameLanguages = "LTOnlineLanguagesCache.xml";
-    private static LTOnlineLanguageCache languages;
+    private static readonly ConcurrentDictionary<string, ServerEntry<LTOnlineLanguageCache>> languages =
+      new ConcurrentDictionary<string, ServerEntry<LTOnlineLanguageCache>>();
 
     private static readonly string filenameProjectMeta = "LTOnlineProjectMetaCache.xml";
-    private static LTOnlineProjectMetaCache projectMeta;
+    private static readonly ConcurrentDictionary<string, ServerEntry<LTOnlineProjectMetaCache>> projectMeta =
+      new ConcurrentDictionary<string, ServerEntry<LTOnlineProjectMetaCache>>();
+
+
+    /// <summary>
+    /// Holds the data of one server in a field, so that it can be passed by reference.
+    /// </summary>
+    private class ServerEntry<T>
+    {
+      public T Data;
+    }
+
+
+    private static ServerEntry<T> GetEntry<T>(ConcurrentDictionary<string, ServerEntry<T>> entries, string serverAddress)
+    {
+      // A key must not be null, so a null address shares the entry of the empty address.
+      return entries.GetOrAdd(serverAddress ?? string.Empty, key => new ServerEntry<T>());
+    }
 
 
     public static LTOnlineLanguageCache LoadLanguages(string serverAddress)
     {
+      var entry = GetEntry(languages, serverAddress);
       // If the profile path is null because no user name is stored, the file is not read and the
-      // field keeps data from an earlier call, possibly for another server.
-      LTCacheManager.LoadProfileCacheData(filenameLanguages, ref languages, serverAddress);
-      languages = languages ?? new LTOnlineLanguageCache();
-      return languages;
+      // entry keeps data from an earlier call for the same server.
+      LTCacheManager.LoadProfileCacheData(filenameLanguages, ref entry.Data, serverAddress);
+      entry.Data = entry.Data ?? new LTOnlineLanguageCache();
+      return entry.Data;
     }
 
 
     public static LTOnlineMiscellaneousCache LoadMiscellaneous(string serverAddress)
     {
-      LTCacheManager.LoadProfileCacheData(filenameMiscellaneous, ref miscellaneous, serverAddress);
-      miscellaneous = miscellaneous ?? new LTOnlineMiscellaneousCache();
-      return miscellaneous;
+      var entry = GetEntry(miscellaneous, serverAddress);
+      LTCacheManager.LoadProfileCacheData(filenameMiscellaneous, ref entry.Data, serverAddress);
+      entry.Data = entry.Data ?? new LTOnlineMiscellaneousCache();
+      return entry.Data;
     }
 
 
     public static LTOnlineProjectMetaCache LoadProjectMeta(string serverAddress)
     {
-      LTCacheManager.LoadProfileCacheData(filenameProjectMeta, ref projectMeta, serverAddress);
-      projectMeta = projectMeta ?? new LTOnlineProjectMetaCache();
-      return projectMeta;
+      var entry = GetEntry(projectMeta, serverAddress);
+      LTCacheManager.LoadProfileCacheData(filenameProjectMeta, ref entry.Data, serverAddress);
+      entry.Data = entry.Data ?? new LTOnlineProjectMetaCache();
+      return entry.Data;
     }
 
 
@@ -67,7 +91,8 @@
       {
         throw new ArgumentNullException("newLanguages");
       }
-      LTCacheManager.SaveProfileCacheData(filenameLanguages, ref languages, newLanguages, serverAddress);
+      var entry = GetEntry(languages, serverAddress);
+      LTCacheManager.SaveProfileCacheData(filenameLanguages, ref entry.Data, newLanguages, serverAddress);
     }
 
 
@@ -77,7 +102,8 @@
       {
         throw new ArgumentNullException("newMiscellaneous");
       }
-      LTCacheManager.SaveProfileCacheData(filenameMiscellaneous, ref miscellaneous, newMiscellaneous, serverAddress);
+      var entry = GetEntry(miscellaneous, serverAddress);
+      LTCacheManager.SaveProfileCacheData(filenameMiscellaneous, ref entry.Data, newMiscellaneous, serverAddress);
     }
 
 
@@ -87,7 +113,8 @@
       {
         throw new ArgumentNullException("newProjectMeta");
       }
-      LTCacheManager.SaveProfileCacheData(filenameProjectMeta, ref projectMeta, newProjectMeta, serverAddress);
+      var entry = GetEntry(projectMeta, serverAddress);
+      LTCacheManager.SaveProfileCacheData(filenameProjectMeta, ref entry.Data, newProjectMeta, serverAddress);
     }
 
 
